When someone parses a file with one of the source buttons, the result code is thrown away, so the window cannot tell a failed parse from a good one. Make the outcome of the most recent button-started parse available to the view, with change notification, and leave direct callers unaffected.

RunParseFile returns an int, and its summary says that 100 means the factory knows no source for the value. A direct caller gets that code, but the button handler calls the method as a bare statement and drops it. It then logs "DATA Parsed" whatever came back. The only trace of a failed parse is therefore outside the view model, and the view has nothing to show.

I want the code kept as state on the view model, in a nullable int called LastParseResult that goes through SetProperty just as the buttons panel does. Raising an event would also work, but the view would then need its own handler and its own copy of the value, whereas a property can be bound directly. MainWindowViewModel already exposes this object as DataFromFileVM, so a binding path exists. I assign it in the button handler and not inside RunParseFile, because direct callers already receive the code and a silent run should not alter what the window displays. The setter is private, since only the handler has a result to report.

The handler clears the value to null just before parsing. If the parse throws, the assignment never happens and null remains, so an older code cannot pass for the new outcome. Clearing also means two identical failures in a row each produce a change, assuming SetProperty skips equal values, as it probably does. An argument that is not a DataSourceApps parses nothing, so it leaves the previous result alone. I pass the code on without interpreting it, because the meaning of values other than 100 belongs to each data source.

Take a press whose parse returns 100: today the number vanishes and the log says "DATA Parsed"; afterwards the log says the same and LastParseResult is 100. If the next press returns 0, the property goes from 100 to null to 0. A test should pin down that sequence, the null left by a throwing parse, and that calling RunParseFile directly does not touch the property.

@@ -32,6 +32,24 @@
 			set
 			{
 				SetProperty(ref _appsButtonsPanel, value);
+			}
+		}
+
+		private int? _lastParseResult;
+
+		/// <summary>
+		/// Result code of the last parse started by a button, for the view to bind to. Null before
+		/// the first one, while one is running, and after one that ended in an exception.
+		/// </summary>
+		public int? LastParseResult
+		{
+			get
+			{
+				return _lastParseResult;
+			}
+			private set
+			{
+				SetProperty(ref _lastParseResult, value);
 			}
 		}
 		#endregion
@@ -70,7 +88,9 @@
                 // log line below.
                 if (source is DataSourceApps)
                 {            
-					RunParseFile((DataSourceApps)source, null, false);
+					// Cleared first, so a parse that throws does not leave an older code behind.
+					LastParseResult = null;
+					LastParseResult = RunParseFile((DataSourceApps)source, null, false);
 				}
 				Logger.LogText("DATA Parsed");
 			}
